The countdown tests only check each threshold from one side. The red warning is tried at a single value, 200 seconds, so a warning that came too early, showed at the wrong time, or appeared only for some values below five minutes would still pass. Bedtime is only tried once it has already passed, so a bedtime later tonight that logged the user out at once would go unnoticed. The warning should be tried at several values under five minutes, including just under the limit, and shown to be absent above it. A bedtime still ahead should leave the user logged in.

The countdown tests log a user with 30 of 60 minutes in and then move time by setting StartTimeSeconds. The warning test sets it to 200 and waits 1.5 seconds. It then checks that lblUser reads "Surfing ending soon" in red and that a 100 ms callback registered through app.Watch was never held up for 350 ms or more. The bedtime test sets the bedtime two minutes in the past and expects "Bedtime Arrived" with Entry.CURRENTUSER cleared.

Every check here sits on one side of its threshold. Nothing shows that the warning stays away while more than five minutes remain. The first test does run with 30 minutes left, but it never looks at lblUser. A label that turned red at login would pass every test. Nothing shows that a bedtime still ahead leaves the user alone either, so code that treated any set bedtime as reached would also pass. The warning test also uses only 200 seconds, which is far from the 300-second limit its comment names. A limit written one way or the other, or a warning that appears only in some range, goes untested.

I want the warning test to cover several values without copying it. The simplest way is to turn the existing Fact into a Theory that takes the number of seconds. It runs with 299, 200 and 90, and the body sets StartTimeSeconds from the parameter. That keeps the case at 200 and its checks, and it adds one value just under the limit and one well into the last two minutes. I choose 90 rather than something closer to zero so the six-second logout path from the zero test cannot get involved during a 1.5-second wait. I keep 299 rather than 300 because after one or two ticks it is still clearly under five minutes, whether the app compares with less-than or less-or-equal. The test should not depend on which it is.

The held-window check stays as it is for every row. The stopwatch, the Watch callback and the 350 ms bound all stay, so each value also shows that the tray animation does not block the message loop. Each row builds its own TestApp and its own Stopwatch inside the method, so the rows do not share state.

While I am in that test I also read txtTimer. At the moment the warning test cannot tell whether the label shows a countdown in the last five minutes at all. The first test reads its timer as H:MM:SS, for example 0:29:57. After one to three seconds, 299 shows as 0:04:56 to 0:04:58, 200 as 0:03:17 to 0:03:19, and 90 as 0:01:27 to 0:01:29. The pattern ^0:0[0-4]:[0-5][0-9]$ takes all of these. It rejects "Time Expired" and any reading still around 0:29, which would mean StartTimeSeconds was ignored. I keep the pattern wide on purpose so the exact tick timing cannot make it flaky. The value is captured inside the callback next to the lblUser text, as the other tests do.

For the other side of the limit I add a separate Fact and do not add rows to the Theory, because its assertions are the opposite. It sets StartTimeSeconds to 400. Even with three seconds gone that leaves 397, well above 300. After the same 1.5-second wait it asserts that the text is not "Surfing ending soon" and the colour is not Color.Red. I do not know what lblUser normally says, probably the user's name or a greeting. So I assert only what the warning must not be and not an exact normal text, so the test does not pin down something unrelated. I copy the ForeColor into a local inside the callback instead of keeping the Label. Reading a control's property after the form has gone is something I would rather not depend on. The existing warning test does keep the Label, and I leave that as it is.

For bedtime I add a Fact that sets the bedtime half an hour ahead, written with the same "HH:mm" format the past-bedtime test uses. The rule in that test's comment is that bedtimes before 6 am belong to the coming night, and that matters here. At 23:50 the value becomes 00:20. Read as the coming night, that is still ahead. At 5:50 it becomes 06:20 today, which is ahead. At 3:00 it becomes 03:30. Whether the app reads that as this morning or the next night, it probably lies ahead in both cases. So unlike the past case, this one needs no adjustment around 6 am. Cutting to whole minutes removes at most 59 seconds, which leaves more than 29 minutes, far beyond a 1.5-second wait.

That test asserts that txtTimer does not read "Bedtime Arrived" and that the current user is still set. I read Entry.CURRENTUSER inside the callback, while the form is still up. The other tests read it after Start returns, but there they expect it to be empty. Reading it after the app closes could see a value cleared by shutdown and not by bedtime. I check that it is not null or empty rather than equal to "kid". That the app stores the login name in it is probably true but not shown, and "still logged in" is the property that matters. I do not assert the exact timer text, because whether a near bedtime caps the displayed countdown is a separate question I do not want to settle here.

Only files in the test project change, and none of the app's behaviour. Every helper used is already called the same way in this class: TestApp.User with until and last, WriteUsers, Start, LogIn, Wait, Find<Label>, StartTimeSeconds and Entry.CURRENTUSER. The Theory and InlineData attributes come from the xunit namespace the file already imports, so no new using is needed.

The header comment lists what the class covers, and it would be incomplete after this. I extend it to name the warning's absence above five minutes and the bedtime still ahead. I also reword the comment in the warning test, which speaks of 200 seconds specifically, so it describes all the values the test now runs with.

What the tests now fix in place is this. Under 300 seconds, at any of the three values, the warning shows in red and the timer reads under five minutes. At 400 seconds there is no warning. A bedtime two minutes back logs the user out, while one half an hour ahead does not. No existing assertion is loosened or removed. The 200-second case still runs with all its old checks, now as one row of three.

@@ -1,8 +1,9 @@
 /*
  * Follows the countdown after a user with 30 of 60 minutes logs in. It covers the label ticking
- * down, Remaining written back each minute, the red warning under five minutes, and logout at zero
- * or at bedtime. Time is moved by setting StartTimeSeconds, and the minute counter by reflection,
- * instead of waiting it out.
+ * down, Remaining written back each minute, the red warning under five minutes and its absence
+ * above them, logout at zero or at a bedtime already past, and a bedtime still ahead that leaves
+ * the user logged in. Time is moved by setting StartTimeSeconds, and the minute counter by
+ * reflection, instead of waiting it out.
  */
 using System;
 using System.Diagnostics;
@@ -41,14 +42,18 @@
             }
         }
 
-        [Fact]
-        public void UnderFiveMinutesWarnsInRed()
+        [Theory]
+        [InlineData(299)]
+        [InlineData(200)]
+        [InlineData(90)]
+        public void UnderFiveMinutesWarnsInRed(int seconds)
         {
             using (TestApp app = new TestApp())
             {
                 app.WriteUsers(TestApp.User("kid", "k", "60", "30", last: DateTime.Now));
                 Label user = null;
                 string text = null;
+                string time = null;
                 long longest = 0;
                 // The stopwatch is not started before the first callback, so that first reading is
                 // 0 and Restart begins the timing.
@@ -56,20 +61,48 @@
                 app.Start(main =>
                 {
                     TestApp.LogIn(main, "kid", "k");
-                    // 200 seconds is under five minutes (300 seconds), so the warning shows during
-                    // the wait.
-                    main.StartTimeSeconds = 200;
+                    // Every value is under five minutes (300 seconds), 299 just under it, so the
+                    // warning shows during the wait. 90 is far enough from zero that the logout
+                    // cannot start within the wait.
+                    main.StartTimeSeconds = seconds;
                     // the tray animation leaves the window free: a 100 ms timer keeps ticking on time
                     app.Watch(() => { longest = Math.Max(longest, watch.ElapsedMilliseconds); watch.Restart(); return false; });
                     TestApp.Wait(1500);
                     user = TestApp.Find<Label>(main, "lblUser");
                     text = user.Text;
+                    time = TestApp.Find<Label>(main, "txtTimer").Text;
                 });
                 Assert.Equal("Surfing ending soon", text);
                 Assert.Equal(Color.Red, user.ForeColor);
+                // the countdown itself shows less than five minutes
+                Assert.Matches("^0:0[0-4]:[0-5][0-9]$", time);
                 // The longest gap between two callbacks must stay under 350 ms. A longer gap means
                 // the callbacks were held up.
                 Assert.True(longest < 350, "the window was held for " + longest + " ms");
+            }
+        }
+
+        [Fact]
+        public void AboveFiveMinutesDoesNotWarn()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.WriteUsers(TestApp.User("kid", "k", "60", "30", last: DateTime.Now));
+                string text = null;
+                Color color = Color.Empty;
+                app.Start(main =>
+                {
+                    TestApp.LogIn(main, "kid", "k");
+                    // 400 seconds stays above five minutes (300 seconds) through the wait, even
+                    // with three seconds gone.
+                    main.StartTimeSeconds = 400;
+                    TestApp.Wait(1500);
+                    Label user = TestApp.Find<Label>(main, "lblUser");
+                    text = user.Text;
+                    color = user.ForeColor;
+                });
+                Assert.NotEqual("Surfing ending soon", text);
+                Assert.NotEqual(Color.Red, color);
             }
         }
 
@@ -117,5 +150,29 @@
                 Assert.Equal("", Entry.CURRENTUSER);
             }
         }
+
+        [Fact]
+        public void ABedtimeStillAheadKeepsTheUserLoggedIn()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // Half an hour ahead. After 23:30 this lands before 6 am, which reads as the
+                // coming night and so still lies ahead; at any other hour it is later the same day.
+                DateTime until = DateTime.Now.AddMinutes(30);
+                app.WriteUsers(TestApp.User("kid", "k", "60", "30", until: until.ToString("HH:mm"), last: DateTime.Now));
+                string time = null;
+                string current = null;
+                app.Start(main =>
+                {
+                    TestApp.LogIn(main, "kid", "k");
+                    TestApp.Wait(1500);
+                    time = TestApp.Find<Label>(main, "txtTimer").Text;
+                    // read while the window is up, before closing could clear it
+                    current = Entry.CURRENTUSER;
+                });
+                Assert.NotEqual("Bedtime Arrived", time);
+                Assert.False(string.IsNullOrEmpty(current), "the user was logged out before bedtime");
+            }
+        }
     }
 }
